When the name-change cost event is running, the name-change slot in the cash shop simply shows a lower price. Nothing tells the player that this is a discount or how large it is, so the event is easy to miss. While the event lowers the price, the slot should stand out with the flare effect and state the percentage off in its description. Other shop code should also be able to read the current percentage from the slot, getting zero when there is no discount. The price must stay exactly as it is calculated now.

In the name-change branch, order 6, SetInfo asks EventManager for the SpecificCashNameChangeCostChange event. If there is one, it turns the event value into a multiplier, overwrites _price with the rounded result, and then writes that price out through SetPriceText. The event value lives only inside that one expression. Once the branch is done, nothing on the slot records that a discount happened, and the only trace the player gets is a smaller number.

Take a price of 1000 and an event value of 30. Today the multiplier is (100 - 30) * 0.01, which is 0.7, so the price text reads 700 and the description is untouched. A player who does not remember the normal price cannot tell that 700 is a bargain. With the new lines the price text still reads 700, but the description gains " (-30%)" at its end, the flare effect comes on, and _DiscountPercent returns 30.

I put the mark in the description and leave the price text alone. Passing something like "700 (-30%)" to SetPriceText would be shorter, but that method may format or measure its argument as a number, and I would have to check that first. _txtDesc2 is an ordinary text that can take a suffix. A minus sign, a number and a percent sign also need no translation, so I need no new message code. If the description is empty, the mark stands alone without a leading space.

The arithmetic for the price stays as it is. I only pull the event value into a local float so that the same value feeds both the multiplier and the mark. Deriving the percentage from the old and new prices instead would bring the rounding of the price into the label: a price of 99 with a value of 30 becomes 69, which is slightly more than 30 percent off. Players should see the figure the event was configured with.

An event can exist without lowering anything. A value of 0 gives a multiplier of 1, so 1000 stays 1000, and a flare with "(-0%)" would be silly. A negative value would raise the price, and advertising that as a discount would be wrong. So the stored percentage is rounded and floored at 0, and when it is 0 the helper returns before touching the text or the effect. A fractional value that rounds to 0 also goes unmarked, although the price may still move a little; I accept that, because the label only deals in whole percentages.

SetInfo can run again on the same slot, so state from an earlier run must not leak. I reset _discountPercent right after the order is computed, before any branch runs, which covers slots that turn into another item as well as an event that has ended. The description suffix relies on base.SetInfo loading fresh text each time. It probably does, since the discount itself already needs a fresh _price on each run or it would compound, but this is worth confirming. I do not call DisplayFlareEffect(false) when there is no discount, because that could switch off an effect the base class turned on for its own reasons. Whether the base clears the flare on a refresh should be checked at the same time.

For other code, a read-only property is enough. UICashShop already obtains its slot as a UICashShopExpendSlotBase, so it can read the percentage without any new plumbing, and nothing outside can set it. The constructor keeps its signature, so the slot root that creates these slots is unaffected. The new helper is private, because only the branch holding the event value has any reason to call it.

A test should pin down four things. With a price of 1000 and a value of 30, the price is 700, the description ends in "(-30%)" and the property is 30. With no event, or with a value of 0, the price and description are unchanged and the property is 0. With an empty description, the text is exactly "(-30%)". Finally, configuring the slot during the event and again after it ends should leave neither a percentage nor a suffix behind.

@@ -25,6 +25,13 @@
     /// order; order 6 leaves it unchanged.
     /// </summary>
     private bool        _useAble;
+    /// <summary>
+    /// Whole percentage that a running event takes off this slot's price, rounded for display; it
+    /// is 0 when there is no event discount. SetInfo resets it each time the slot is configured.
+    /// </summary>
+    private int         _discountPercent;
+
+    public int          _DiscountPercent    { get { return _discountPercent; } }
 
     /// <summary>
     /// Resets the inherited table code, buy count and price to zero before the slot is configured.
@@ -44,6 +51,9 @@
         // The order is the last three digits of the table code, for example 140001006 % 1000 = 6,
         // which selects the name-change price branch below.
         int order = _tableCode % 1000;
+
+        // Cleared for every order, so a slot that is configured again never keeps an old discount.
+        _discountPercent = 0;
 
         SetBuyCount("get_item1_count");
         // This must run before any purchase, because IsBuyable and the megaphone check in
@@ -76,11 +86,13 @@
             case 6:
                 EventInfo eventInfo = SingletonGameObjectBase<EventManager>.Instance.GetEventTypeCode(EventInfo.EventTypeCode.SpecificCashNameChangeCostChange);
                 if(eventInfo != null ) { 
+                    float eventValue = ((SpecificEventInfo)eventInfo)._EventValue;
                     // Turns the event value into a price multiplier: an event value of 30 gives
                     // (100 - 30) * 0.01 = 0.7, and a price of 1000 becomes 700 after rounding to
                     // the nearest integer.
-                    float _setPercent = (100 - ((SpecificEventInfo)eventInfo)._EventValue) * 0.01f;
+                    float _setPercent = (100 - eventValue) * 0.01f;
                     _price = UnityEngine.Mathf.RoundToInt(_price * _setPercent);
+                    ShowEventDiscount(eventValue);
                 }
                 // The price text is refreshed even when no event is running, and then it shows the
                 // unchanged price.
@@ -118,6 +130,31 @@
         str = str.Remove(idx, tag.Length);
         str = str.Insert(idx, insert);
         return str;
+    }
+
+    /// <summary>
+    /// Stores the event discount and makes it visible on the slot: the percentage is added to the
+    /// end of the description and the flare effect is shown. An event value of 30 adds "(-30%)".
+    /// </summary>
+    private void ShowEventDiscount(float eventValue)
+    {
+        _discountPercent = Mathf.Max(0, Mathf.RoundToInt(eventValue));
+        // An event that does not lower the price is not advertised as a discount.
+        if (_discountPercent == 0)
+        {
+            return;
+        }
+
+        string mark = string.Format("(-{0}%)", _discountPercent);
+        if (string.IsNullOrEmpty(_txtDesc2.Text))
+        {
+            _txtDesc2.Text = mark;
+        }
+        else
+        {
+            _txtDesc2.Text = _txtDesc2.Text + " " + mark;
+        }
+        DisplayFlareEffect(true);
     }
 
     protected void SetItemCode()
